The implant planning mesh editor repeats itself where it switches its tool on and off. The code that locks the activated parts again is written out twice, once when the tools are finalized and once on disposal. The scene lookup that sets the freeform mouse buttons also appears twice, on activation and on finalizing. If one copy changes and the other does not, parts could stay editable after the editor is gone. Each of these steps should live in one place, with activating, finalizing and disposing behaving exactly as they do today.

The editor has three moments that matter: the tool becomes active, the tools are finalized, and the control is disposed. Activation walks the editable parts not yet in _activatedParts, sets FreeformingAllowed on each, remembers it in the list, and then gives the scene the left button for freeforming. Finalizing reverses that and calls FinalizeAction on the processor. Disposal reverses only the part flags before handing over to the base class.

The awkwardness is that the reversal exists as two identical copies. Both loop over _activatedParts, set FreeformingAllowed to false and clear the list. The scene handling is a near copy as well: activation and finalizing each fetch the scene, check it for null and assign FreeformButtons, differing only in ViewerMouseButtons.Left against ViewerMouseButtons.None. Nothing is wrong in the results today, but the rule that whatever was unlocked must be locked again is too important to keep in two places.

I want three small private methods. UnlockEditableParts and LockActivatedParts form a pair and are the only code that changes the flag and the list, so the invariant that the list holds exactly the parts this editor has unlocked can be read in one spot. SetFreeformButtons takes the wanted buttons and does the scene lookup with its null check. The public methods then read as a short sequence of steps. The unlocking loop is not duplicated, but leaving it inline while its counterpart moves out would split the pair, so it moves too.

The tempting shortcut is to let Dispose call FinalizeMeshEditingTools. I reject it because that would change behaviour: finalizing also resets the scene's buttons and calls FinalizeAction, which disposal does not do now. The embedding steps call Dispose on this control, and a step being torn down should not suddenly trigger a processor action. Finalizing also returns early when _processor is null, whereas disposal has no such guard. Sharing just the locking keeps that difference intact, and LockActivatedParts needs no processor. A single method with a boolean for on and off would also work, but its two branches have little in common beyond the flag.

Some details have to survive the move. The Except against _activatedParts stays, so activating twice does not record a part twice, and the ToList stays because the loop adds to the very list that Except reads. The order stays too: parts first, then the scene's buttons, then FinalizeAction. The null checks on _processor remain in the two public methods, ahead of any helper call, so UnlockEditableParts only runs once a processor is set.

Take a step with two editable parts, A and B, where A is already in _activatedParts. Under the present lines activation finds only B, sets its FreeformingAllowed to true, leaves the list as A and B, and sets FreeformButtons to Left if there is a scene. With the helpers the same loop runs inside UnlockEditableParts and SetFreeformButtons receives Left, so the outcome is identical. Finalizing then sets both flags to false, empties the list, sets the buttons to None and calls FinalizeAction, before and after alike.

Now take disposal with A and B still active. Today both flags become false, the list is emptied and base.Dispose runs, while the scene keeps Left as its button setting. That remains so, since Dispose calls LockActivatedParts and nothing for the scene. If the tools were finalized first, the list is empty and the locking loop does nothing in either form. Whether disposal ought to reset the buttons as well is a separate question of behaviour, and I leave it alone here.

The public method names and signatures do not move, so the steps that activate, finalize and dispose the editor need no adjustment. A test should pin down that activating twice followed by one finalize leaves every part locked, that disposing without finalizing locks the parts but does not call FinalizeAction, and that activating and finalizing without a scene still toggle the part flags. Those cases cover both callers of the shared locking and the null branch of the shared scene handling.

@@ -49,6 +49,30 @@
             Content = EditMeshSelection;
         }
 
+        void UnlockEditableParts()
+        {
+            foreach (ToothPart part in GetEditableParts().Except(_activatedParts).ToList())
+            {
+                part.FreeformingAllowed = true;
+                _activatedParts.Add(part);
+            }
+        }
+
+        // Locks exactly the parts this editor has unlocked; needs no processor, so Dispose can use it too.
+        void LockActivatedParts()
+        {
+            foreach (ToothPart part in _activatedParts)
+                part.FreeformingAllowed = false;
+            _activatedParts.Clear();
+        }
+
+        void SetFreeformButtons(ViewerMouseButtons buttons)
+        {
+            Scene scene = GetScene();
+            if (scene != null)
+                scene.FreeformButtons = buttons;
+        }
+
         List<ToothPart> GetEditableParts()
         {
             ToothPartTypeCollection types = _processor.CalledFromExternalOnlyWithTheseToothPartTypes;
@@ -63,15 +87,8 @@
             if (_processor == null)
                 return;
 
-            foreach (ToothPart part in GetEditableParts().Except(_activatedParts).ToList())
-            {
-                part.FreeformingAllowed = true;
-                _activatedParts.Add(part);
-            }
-
-            Scene scene = GetScene();
-            if (scene != null)
-                scene.FreeformButtons = ViewerMouseButtons.Left;
+            UnlockEditableParts();
+            SetFreeformButtons(ViewerMouseButtons.Left);
         }
 
         public void FinalizeMeshEditingTools()
@@ -79,22 +96,15 @@
             if (_processor == null)
                 return;
 
-            foreach (ToothPart part in _activatedParts)
-                part.FreeformingAllowed = false;
-            _activatedParts.Clear();
-
-            Scene scene = GetScene();
-            if (scene != null)
-                scene.FreeformButtons = ViewerMouseButtons.None;
+            LockActivatedParts();
+            SetFreeformButtons(ViewerMouseButtons.None);
 
             _processor.FinalizeAction();
         }
 
         protected override void Dispose(bool disposing)
         {
-            foreach (ToothPart part in _activatedParts)
-                part.FreeformingAllowed = false;
-            _activatedParts.Clear();
+            LockActivatedParts();
             base.Dispose(disposing);
         }
     }
